The render panel test opens the details dialog, restores from the first result, then steps Prev once onto the unreadable one and stops. Its own comment says the dialog stays ready for the next step, but nothing steps further, and nothing restores from a result reached by stepping. The final check for an empty image also never establishes that an image was there beforehand. The test should follow Prev through every result and back to the first, confirm that images return after the unreadable one, and confirm that Restore Snapshot brings back the state of the result being shown.

The test ends at the moment that interests me most. After the Prev click it waits for the spinner to hide and asserts that the dialog's first image view holds no image. The comment above that part promises that the dialog shows no image and no spinner, and stays ready for the next step. The first two claims are checked. The third is only a sentence, because no second Prev is ever clicked.

A dialog that gets stuck on the unreadable result would therefore pass. The way this could go wrong is easy to picture: a failed load leaves something unfinished, the spinner hides, the image is null, and the next click does nothing or never gets an image. That is exactly the situation a user is in when one file in the folder is damaged and the ones around it are fine.

There is a second gap in restoring. Restore Snapshot is clicked only in a freshly opened dialog, and the expected seed is looked up for RenderResultsList[0]. If the dialog always restored the result it was opened with, whatever it happened to be showing, the present assertions would still hold. Stepping and restoring are each exercised, but never together.

The third weakness is the null check itself. Assert.Null on the first image view passes if Prev cleared the image, but also if that view never held one, for instance because the layout gained another image view in front of it. Nothing in the present lines requires an image in that view at any time. I want a positive check on the same view before the step, so that the later null means something.

Take a concrete case for the restore gap. Suppose the dialog remembers only the result it was opened with. Under the present lines the seed is set to 5, Restore Snapshot runs on the first result, and the seed equals the one mapped to index 0, so the test passes. Under the new lines, two Prev steps lead from index 0 over index 2 to index 1, the seed is set to 5 again, and the restore has to give the seed mapped to index 1. The faulty dialog gives the one for index 0, and since each result is saved with its own seed the assertion fails.

The null check works out similarly. If the first image view stayed empty throughout, the present test would reach Assert.Null and pass. With the new wait for a non-null image right after opening, the condition never comes true, SpinUntil returns false after 20 seconds and the Assert.True around it fails. For a healthy dialog the same wait ends as soon as the spinner is hidden and the image is set.

To walk the results I need to open the dialog a third time, and the mouse press with its double cast to the callback is already written out twice. I move it into OpenDetails, which returns the dialog and its spinner together. WaitForImage joins the spinner condition with a condition on the main image and asserts the outcome, so a timeout fails there. The first opening keeps its requirement that the spinner is hidden and gains the requirement that an image is shown.

For steps between readable results, a non-null image is not enough. Going from the middle result to the first, the old image may still be in place just after the click, and a simple check would be satisfied at once. StepPrevToImage therefore remembers the image from before the click and waits for one that is non-null and a different object. When the step starts from the unreadable result the remembered value is null, and the condition reduces to an image being there. This assumes the dialog gives each result its own image object, which is probably so but is worth confirming on the first run.

The restore checks become a local function, AssertRestores, inside the test and not a static helper, because they need the seeds, the results and the workflow the test has already set up. It changes the seed, snapshot and workflow before every restore, as the present code does once. Without that, a second restore that did nothing could pass on values left by the first. All five existing assertions move into it unchanged in what they demand, with the index as the only new variable.

One limit is worth stating. The Steps value is put to 10 only once, before the first restore. After that restore the live workflow probably holds 42 already, so the later Steps assertions add little proof, and the seed is what tells the results apart. I could set it back between restores, but the restored workflow might share its variables with the loaded result, and then the test would be altering the data it compares against. The first restore already proves the point about Steps.

I considered splitting this into several facts, which would keep a restore failure from hiding the stepping part. The neighbour-read event argues against it for now: it is attached to index 2 shortly before the second opening, and in a fresh test the thumbnails might raise the same event while they load and let the wait finish too early. Continuing in the existing flow keeps that timing as it is. It also lets me open a new dialog for each walk, so the test never depends on whether a dialog can still be used after Restore Snapshot.

The walk relies on the unreadable result being at index 2, which the present code takes for granted when it attaches the event there. I assert the path at that position explicitly, so a change in listing order shows up as such and not as a confusing timeout. I leave out restoring from the unreadable result itself, because these lines do not settle whether the dialog should offer it.

Once done, the test pins down four things: an image is present before the step onto the unreadable result, none is present on it, the next Prev brings an image back and restores the middle result, and three Prev clicks from the first result return to it with its own seed. The summary at the top of the file names only the step onto the unreadable result, so it has to mention stepping on as well.

@@ -2,8 +2,9 @@
  * Tests the render panel's result list and its details dialog against three results saved in a
  * fresh temp folder, each with its own seed; the oldest has an unreadable image. Restore Snapshot
  * must bring back the seed, snapshot and workflow values stored with a result. Stepping Prev onto
- * the unreadable result must log an error and show no image. Background loading is awaited with
- * spin waits, a neighbour-read event and captured console output.
+ * the unreadable result must log an error and show no image; stepping on from it must show images
+ * again and restore the state of the result reached. Background loading is awaited with spin
+ * waits, a neighbour-read event and captured console output.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
     public class RenderPanelTests
     {
         public RenderPanelTests(HostFixture fixture) { }
+
+        // Presses the mouse on a thumbnail and returns the details dialog this opens, with its spinner.
+        private static (RenderResultDetailsDialog Dialog, Spinner Spinner) OpenDetails(ImageView thumbnail)
+        {
+            var created = UiFixture.Created(() =>
+                ((Control.ICallback)((ICallbackSource)thumbnail).Callback).OnMouseDown(thumbnail, new MouseEventArgs(MouseButtons.Primary, Keys.None, PointF.Empty)));
+            return (created.OfType<RenderResultDetailsDialog>().Single(), created.OfType<Spinner>().Single());
+        }
+
+        // The dialog loads a result in the background and hides its spinner when it is shown. Waits
+        // up to 20 seconds for that and for the expected main image; a timeout fails the test.
+        private static void WaitForImage(RenderResultDetailsDialog dialog, Spinner spinner, Func<Image, bool> expected)
+        {
+            var view = dialog.Children.OfType<ImageView>().First();
+            Assert.True(SpinWait.SpinUntil(() => !spinner.Visible && expected(view.Image), TimeSpan.FromSeconds(20)));
+        }
+
+        // Steps Prev onto a readable result, which must show an image other than the one before it.
+        private static void StepPrevToImage(RenderResultDetailsDialog dialog, Spinner spinner)
+        {
+            var before = dialog.Children.OfType<ImageView>().First().Image;
+            UiFixture.ButtonWithText(dialog, "Prev").PerformClick();
+            WaitForImage(dialog, spinner, image => image != null && image != before);
+        }
 
         [Fact]
         public void ResultFilesAreListedAndRestoreSnapshotMakesTheirStateCurrent()
@@ -59,6 +84,21 @@
             }
             steps.IntValue = 10;
 
+            // Restores from an open dialog and checks for the state stored with the result at index.
+            void AssertRestores(RenderResultDetailsDialog details, int index)
+            {
+                // Seed, snapshot and workflow are changed first so that each restored value shows.
+                PromptManager.Instance.Seed = 5;
+                SnapshotManager.Instance.ClearSnapshot();
+                WorkflowManager.Instance.SetCurrentWorkflow(WorkflowManager.Instance.Workflows.First(w => w.Name != "SDXL Depth Render").UniqueId);
+                UiFixture.ButtonWithText(details, "Restore Snapshot").PerformClick();
+                Assert.Equal(seeds[results.RenderResultsList[index].Path], PromptManager.Instance.Seed);
+                Assert.Equal("restored scene", SnapshotManager.Instance.CurrentSnapshot.ScenePrompt);
+                Assert.Equal(48, SnapshotManager.Instance.CurrentSnapshot.Width);
+                Assert.Equal(workflow.UniqueId, WorkflowManager.Instance.CurrentWorkflow.UniqueId);
+                Assert.Equal(42, WorkflowManager.Instance.CurrentWorkflow.GetAllVariables().Single(v => v.Name == "Steps").IntValue);
+            }
+
             var list = UiFixture.Open<RenderPanel>().Children.OfType<ResultImageListSubDiv>().Single();
             var thumbnails = list.Children.OfType<ResultThumbnailControl>().ToList();
             // The list must hold exactly the three saved paths; both sides are sorted, so listing
@@ -69,41 +109,24 @@
 
             // A click on the first thumbnail opens its details dialog, as a native mouse press would.
             var thumbnail = thumbnails[0].Children.OfType<ImageView>().Single();
-            var created = UiFixture.Created(() =>
-                ((Control.ICallback)((ICallbackSource)thumbnail).Callback).OnMouseDown(thumbnail, new MouseEventArgs(MouseButtons.Primary, Keys.None, PointF.Empty)));
-            var dialog = created.OfType<RenderResultDetailsDialog>().Single();
-            // The dialog loads the result in the background and hides its spinner when it is shown.
-            var spinner = created.OfType<Spinner>().Single();
-            // Waits up to 20 seconds for the spinner to hide, then asserts it so that a timeout
-            // fails the test.
-            SpinWait.SpinUntil(() => !spinner.Visible, TimeSpan.FromSeconds(20));
-            Assert.False(spinner.Visible);
-            // Seed, snapshot and workflow are changed first so that each restored value shows.
-            PromptManager.Instance.Seed = 5;
-            SnapshotManager.Instance.ClearSnapshot();
-            WorkflowManager.Instance.SetCurrentWorkflow(WorkflowManager.Instance.Workflows.First(w => w.Name != "SDXL Depth Render").UniqueId);
-
-            UiFixture.ButtonWithText(dialog, "Restore Snapshot").PerformClick();
-
-            Assert.Equal(seeds[results.RenderResultsList[0].Path], PromptManager.Instance.Seed);
-            Assert.Equal("restored scene", SnapshotManager.Instance.CurrentSnapshot.ScenePrompt);
-            Assert.Equal(48, SnapshotManager.Instance.CurrentSnapshot.Width);
-            Assert.Equal(workflow.UniqueId, WorkflowManager.Instance.CurrentWorkflow.UniqueId);
-            Assert.Equal(42, WorkflowManager.Instance.CurrentWorkflow.GetAllVariables().Single(v => v.Name == "Steps").IntValue);
+            var (dialog, spinner) = OpenDetails(thumbnail);
+            WaitForImage(dialog, spinner, image => image != null);
+            AssertRestores(dialog, 0);
             Assert.True(Panels.IsPanelVisible(typeof(SnapshotPanel)));
 
             // Prev from the first result goes round to the unreadable one: the dialog shows no
             // image and no spinner, and stays ready for the next step.
             // The dialog reads the images of its neighbours once the first result is shown.
             var neighbourRead = new ManualResetEventSlim();
+            // The unreadable result is the oldest, so it is listed last.
+            Assert.Equal(unreadable, results.RenderResultsList[2].Path);
             // Index 2 is a neighbour of the first result by wrap-around; its PropertyChanged
             // signals that the background read has happened.
             results.RenderResultsList[2].PropertyChanged += (s, e) => neighbourRead.Set();
-            created = UiFixture.Created(() =>
-                ((Control.ICallback)((ICallbackSource)thumbnail).Callback).OnMouseDown(thumbnail, new MouseEventArgs(MouseButtons.Primary, Keys.None, PointF.Empty)));
-            dialog = created.OfType<RenderResultDetailsDialog>().Single();
-            spinner = created.OfType<Spinner>().Single();
+            (dialog, spinner) = OpenDetails(thumbnail);
             Assert.True(neighbourRead.Wait(TimeSpan.FromSeconds(20)));
+            // An image is there before the step, so having none afterwards means Prev cleared it.
+            WaitForImage(dialog, spinner, image => image != null);
             var output = new StringWriter();
             // Console output goes to a synchronized writer, and the check locks on that writer
             // while reading so it doesn't overlap a background write; the original Console.Out is
@@ -124,6 +147,19 @@
             Assert.False(spinner.Visible);
             // The dialog's first image view holds no image for the unreadable result.
             Assert.Null(dialog.Children.OfType<ImageView>().First().Image);
+
+            // The next Prev leaves the unreadable result for the middle one.
+            StepPrevToImage(dialog, spinner);
+            AssertRestores(dialog, 1);
+
+            // Three times Prev goes through every result and back to the first one.
+            (dialog, spinner) = OpenDetails(thumbnail);
+            WaitForImage(dialog, spinner, image => image != null);
+            UiFixture.ButtonWithText(dialog, "Prev").PerformClick();
+            WaitForImage(dialog, spinner, image => image == null);
+            StepPrevToImage(dialog, spinner);
+            StepPrevToImage(dialog, spinner);
+            AssertRestores(dialog, 0);
         }
     }
 }
